The minimum beam length in the general settings accepts any double. A configuration file or a caller can set it to a negative number, NaN or infinity, and the section hands that back as if it were a usable length. Compared against such a value, a length check either never triggers or rejects everything, without a hint why. These values should be refused with a configuration error that says what is wrong, both when the section is loaded and when the property is assigned. Zero and every finite positive length must keep working, as must the 200.0 default.

The minimum beam length is declared as a ConfigurationProperty with the name minBeamLength, the type double, a default of 200.0 and the IsRequired option. Nothing in that declaration limits the number itself. The type only guarantees that the text in the file converts to a double, and the set of doubles is much wider than the set of lengths that make sense as a lower bound for a beam.

The MinBeamLen accessors do not narrow it either. The getter unboxes whatever the indexer holds under the key, and the setter assigns the incoming value under the same key with no look at it. So the one numeric setting here is trusted completely, whether it comes from a file somebody edited by hand or from code.

Three kinds of value are a problem. A negative number is meaningless as a length and, used as a minimum, behaves like no minimum at all. Infinity is the opposite, since no finite beam reaches it. NaN is the worst, because every ordering comparison with it is false, so a test for a beam being too short never succeeds and nothing shows that the check is off.

Take a file with minBeamLength="NaN". Under the present lines the text converts to double.NaN, is stored, and MinBeamLen returns it. A comparison such as 50.0 < MinBeamLen is then false, exactly as it is for a perfectly good beam. With the new lines the same text still converts, but the validator sees it and throws with the message that the length must be a number, so the section does not load with that value in it.

Take an assignment of -50.0 as the second example. Today it is stored and read back as -50.0. Afterwards the assignment fails, and the text supplied by the validator reads "The minimum beam length must not be less than 0, but was -50." An assignment of 150.0 passes all three tests and is stored as before.

The configuration library already has the right hook for this. ConfigurationProperty has a constructor that takes a type converter and a validator between the default and the options, and the library runs that validator on values read from the file and on values assigned through the indexer. One rule attached to the declaration therefore covers both ways in, which is why I prefer it to anything placed in the accessors.

A check in the setter alone is the obvious alternative, and it misses the more likely source of trouble: loading a file fills the section without going through the MinBeamLen setter. A check in the getter covers both, but it reports the fault late, at whichever read happens first, far from the line in the file that is wrong.

I also consider replacing a bad value with 200.0 quietly. That keeps the program going, but the user who typed a number sees a different one in force and gets no explanation. The property is marked IsRequired, so the section already insists on the attribute being present, and refusing a value that cannot be used fits that stance better than guessing.

The library's stock validators do not fit. There are range validators for integers, longs and time spans, but none for double, and a callback validator would need a loose static method anyway. A small private class deriving from ConfigurationValidatorBase keeps the rule, its reasons and its messages together. Its CanValidate answers true only for double, matching the declared type, so the cast in Validate is safe.

The order of tests inside Validate matters. NaN has to be asked for explicitly, because the comparison against the lower limit is false for it and would let it through. Infinity is tested next, in both signs, so that negative infinity is described as not finite instead of merely too small. Only then comes the comparison with the limit, which is strict, so zero is accepted; negative zero is not less than zero and passes as well.

Zero deserves a deliberate decision. It is not a real beam length, yet it is a natural way to say that no lower bound is wanted, and someone may have it in a file today. Refusing it would break a setting that has a clear meaning. I set no upper limit either: any figure I chose would be arbitrary, since nothing here states a unit or a largest sensible beam.

The validator throws ArgumentException, and the library wraps that in a ConfigurationErrorsException that names the property, so callers meet the same exception type whether the file or an assignment is at fault. The value in the message is formatted with the invariant culture, which matches how numbers are written in the configuration file. The library also validates the default when the property is created, and 200.0 passes, so building the static field stays safe.

The visible difference for the rest of the program is that loading a section with a bad length now fails. The settings adapter obtains the section with GetSection("GeneralInfo") and also creates a GeneralSettings directly; the second route only sees defaults and is unaffected. Whether the first is guarded against a configuration error still has to be checked, though a malformed number in the same attribute probably fails there in the same way already. Several comments also need care: the one on IsReadOnly promises that assignments are not rejected, which is no longer true of every length.

A test should pin down both routes. Assigning double.NaN, either infinity and -50.0 to MinBeamLen should each raise ConfigurationErrorsException, and a read afterwards should still give the earlier value. Assigning 0.0 and 150.0 should read back unchanged, and a new section should report 200.0. Loading a section whose attribute is "-50" or "NaN" should raise the same exception type, which guards against the rule being moved into the setter later.

@@ -4,9 +4,12 @@
  * type, default and options. The constructor registers all six in the collection that the
  * Properties override hands to the configuration system. The public properties read and write
  * through the base indexer under the same attribute names, unboxing the stored object to double or
- * bool.
+ * bool. The beam length also carries a validator, so a negative, infinite or NaN length is refused
+ * both when the section is read from a file and when the property is assigned.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace BasicOperations.Configuration
 {
@@ -21,8 +24,11 @@
         /// Arguments are attribute name, CLR type, default value and options. The first three
         /// declarations are IsRequired; the last three are optional and default to false. A freshly
         /// constructed section therefore reports 200.0, true and true for the required ones.
-        /// </summary>
-        private static readonly ConfigurationProperty _MinBeamLen = new ConfigurationProperty("minBeamLength", typeof(double), 200.0, ConfigurationPropertyOptions.IsRequired);
+        /// _MinBeamLen passes two more arguments ahead of its options: a type converter, where null
+        /// selects the standard one for double, and the validator that limits the length. The
+        /// default has to satisfy that validator too.
+        /// </summary>
+        private static readonly ConfigurationProperty _MinBeamLen = new ConfigurationProperty("minBeamLength", typeof(double), 200.0, null, new MinBeamLenValidator(), ConfigurationPropertyOptions.IsRequired);
         private static readonly ConfigurationProperty _PerformErrorChecks = new ConfigurationProperty("PerformErrorChecks", typeof(bool), true, ConfigurationPropertyOptions.IsRequired);
         private static readonly ConfigurationProperty _PerformCopyChecks = new ConfigurationProperty("PerformCopyChecks", typeof(bool), true, ConfigurationPropertyOptions.IsRequired);
         private static readonly ConfigurationProperty _TrustResults = new ConfigurationProperty("TrustResults", typeof(bool), false, ConfigurationPropertyOptions.None);
@@ -56,6 +62,8 @@
             _Properties = new ConfigurationPropertyCollection();
             // The indexer resolves names only against this collection. A property that was never
             // added here cannot be read or written by its key.
+            // The validator of _MinBeamLen belongs to the property object, so registering the
+            // property is enough to have it applied.
             _Properties.Add(_MinBeamLen);
             _Properties.Add(_PerformErrorChecks);
             _Properties.Add(_PerformCopyChecks);
@@ -67,8 +75,12 @@
         #endregion Constructors
 
         /// <summary>
-        /// Gets the Minimum Beam length
-        /// </summary>
+        /// Gets or sets the Minimum Beam length. The value is always finite and never negative.
+        /// Zero is allowed and asks for no lower bound.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The assigned length is negative, infinite or not a number.
+        /// </exception>
         public double MinBeamLen
         {
             get
@@ -79,6 +91,8 @@
             }
             set
             {
+                // The indexer runs the validator of _MinBeamLen before it stores the value, so a
+                // refused length leaves the previous one in place.
                 this["minBeamLength"] = value;
             }
         }
@@ -160,11 +174,69 @@
 
         /// <summary>
         /// Reports the section as never read-only, so assignments through the indexer in the
-        /// setters above are not rejected.
+        /// setters above are not rejected on that ground. An unusable beam length is still refused
+        /// by its validator.
         /// </summary>
         public override bool IsReadOnly()
         {
             return false;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Accepts the lengths that can serve as a lower bound for a beam: zero and every finite
+        /// positive number. The configuration system calls it for the declared default, for a
+        /// value read from the file and for a value assigned through the indexer. It wraps the
+        /// exceptions thrown here in a ConfigurationErrorsException naming the property.
+        /// </summary>
+        private sealed class MinBeamLenValidator : ConfigurationValidatorBase
+        {
+            /// <summary>
+            /// Smallest length accepted, itself included.
+            /// </summary>
+            private const double _LowestLength = 0.0;
+
+            /// <summary>
+            /// Supports only double, the type declared for the beam length.
+            /// </summary>
+            public override bool CanValidate(Type type)
+            {
+                return type == typeof(double);
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException when the value cannot be used as a minimum length.
+            /// </summary>
+            public override void Validate(object value)
+            {
+                double length = (double)value;
+
+                // NaN has to be asked for explicitly. Every ordering comparison with it is false,
+                // so the check against the lowest length would let it pass.
+                if (double.IsNaN(length))
+                {
+                    throw new ArgumentException("The minimum beam length must be a number.");
+                }
+
+                // Covers both signs, so negative infinity is not reported as merely too small.
+                if (double.IsInfinity(length))
+                {
+                    throw new ArgumentException("The minimum beam length must be finite.");
+                }
+
+                if (length < _LowestLength)
+                {
+                    // Invariant culture, to show the number the way the file spells it.
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The minimum beam length must not be less than {0}, but was {1}.",
+                        _LowestLength,
+                        length));
+                }
+            }
+        }
+
+        #endregion Validation
     }
 }
